Player units can only be given one destination at a time. Every click on the map while a unit is selected replaces where it is heading, so a route around an obstacle or past a bonus has to be clicked step by step, waiting for each leg to finish. There is also no way to halt a unit that is walking somewhere it shouldn't. Add two things. Shift+click queues further stops that the unit visits in order after its current destination. Right-click stops a selected unit where it stands and forgets its queued stops. A plain click keeps working as it does now.

Today `Update` handles orders in one place. When the left mouse button goes down and the unit is `selected`, the screen point is turned into a world point and written straight into `positionWannabe`, and a marker prefab is spawned there. The movement line then walks the unit toward `positionWannabe` with `Vector2.MoveTowards` unless `inPrison` is set. There is exactly one target, so each click overwrites the last one. Nothing in the file reacts to any other mouse button, and nothing can clear a destination short of clicking on the unit's own position.

I want a queue of waypoints behind the current destination. `positionWannabe` stays the one target the unit is actually walking to. AI reads that field and the animation code compares against it, so its meaning must not change. A `Queue<Vector2>` holds the points that come after it. That needs `System.Collections.Generic`, which the file doesn't import yet; it only pulls in `System.Collections` for the coroutine. I initialise the queue inline on the field instead of in `Start`. That way a `Control` that is driven without `Start` having run still has a usable, empty queue and behaves exactly as before.

I considered making every click append to a list and treating `positionWannabe` as derived from the head of it. That would change what `positionWannabe` means between frames, and other code reads it. Keeping it as the live target and only feeding it from the queue on arrival is the smaller, safer shape. A plain click therefore does what it does now: it sets `positionWannabe` to the clicked point. It also clears the queue, because a fresh order should override an old route rather than resume it later.

The arrival test already exists in the animation rule. The unit counts as standing still when both axes are within 0.0002 of `positionWannabe`. I pull that condition into a small `AtDestination` helper and use it in both the animation and the waypoint logic. That way "arrived" means the same thing for the idle animation and for advancing the route. The animation comment, which says state 0 is used within 0.0002 of the target, stays true unchanged.

Advancing happens right after the move, inside the `!inPrison` branch. If the unit is now at its destination and the queue is not empty, the next point is dequeued into `positionWannabe`. Because this happens in the same frame that the unit arrives, the next frame's animation check already sees the new target. The unit doesn't flash into idle between legs. Keeping the advance inside the `!inPrison` branch means a jailed unit never consumes its route while it cannot walk. When it is released it picks up where it left off. That seems the reasonable default, though how jailing moves the unit is probably decided in AI and PrisonBlock and still has to be checked against this.

Shift+click has one special case. If the unit is already standing at its destination, queueing would be pointless because nothing is walking toward a first leg. In that case the click becomes the destination directly, exactly like a plain click. So Shift+click only enqueues when `AtDestination()` is false. Both shift keys count. The marker prefab is spawned for every clicked point, queued or not, so the player sees the whole route. The spawn uses the clicked `Vector2`, which converts to a `Vector3` with z of 0 just as `positionWannabe` did before.

Right-click with the unit selected calls a new `StopMoving` method. It clears the queue and sets `positionWannabe` to the unit's current x and y, the same way `Start` initialises it. The unit stops on the spot and the animation falls back to state 0 on the next frame. I make `StopMoving` public so other scripts can halt a unit the same way later, but nothing is required to call it.

A worked example: the unit stands at (0,0) with `positionWannabe` at (2,0), and the player shift-clicks at (2,3). Under the present lines that click simply replaces the target with (2,3), and the unit turns and cuts diagonally. Under the new lines (2,3) goes into the queue and the unit keeps heading for (2,0). At `speed` 1 the step per frame is `Time.deltaTime/2`, so the two units take about four seconds. On the frame it lands within 0.0002 of (2,0), (2,3) becomes `positionWannabe` and it turns north. If the player instead right-clicks halfway, at roughly (1,0), today nothing happens and the unit walks on to (2,0). With the change `positionWannabe` becomes (1,0), the queue empties, and the unit stands still.

Other edge cases. Shift-clicking the same point twice just queues a duplicate. On arrival the duplicate is dequeued, `AtDestination` is still true on the next move, and it is immediately replaced by whatever follows, so nothing stalls. A plain click while a route is queued drops the whole route, which matches the override behaviour I want. Selection itself is untouched: `UnitSelected` and the `toggle` handling don't change. Right-click and shift only matter when `selected` is true, so unselected units ignore them just as they ignore left clicks now.

Nothing about health, bonuses, the base or the speed coroutine is involved. The drain, the clamp order, `OnTriggerStay2D` healing to `maxHealth` and the +20 health bonus all stay as they are. The test expectations on `health`, such as staying above 119 after a bonus, are unaffected. `inPrison`, `onBase`, `health` and `positionWannabe` keep their names and public visibility, so AI, ClickDetector, Health, PrisonBlock and SelectUnit compile and behave as before.

For tests, the useful things to pin down follow from the behaviour above. A plain click with a non-empty queue leaves the queue empty and the target at the clicked point. When the unit reaches `positionWannabe` with something queued, the next point becomes the target within the same `Update`. No advance happens while `inPrison` is true. `StopMoving` leaves `positionWannabe` equal to the current position, so `AtDestination` is true afterward. Driving real shift and right-click input in a test is awkward, so `StopMoving` being public also makes the stop path directly testable.

Finally, the header comment at the top of the file describes clicks as setting a destination. I extend it to mention Shift+click queueing and right-click stopping so it stays accurate. I also rewrite the comment above the click block, which currently says a marker is placed at the new destination on every click. A marker is now placed at every clicked point, which may be a queued stop rather than the destination.

@@ -1,11 +1,14 @@
 /*
  * Drives one player unit. A click while it is selected sets a destination, and the unit walks
- * there unless jailed. Health drains each frame and refills on the player base, and bonuses are
+ * there unless jailed. Shift+click queues further stops that are visited in order after the
+ * destination, and right-click stops the unit where it stands and forgets the queued stops.
+ * Health drains each frame and refills on the player base, and bonuses are
  * picked up on contact. ClickDetector calls UnitSelected, and AI reads inPrison, onBase, health
  * and positionWannabe when it fights or jails this unit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Control : MonoBehaviour {
 
@@ -15,6 +18,9 @@
 
 	public Vector2 positionWannabe, mousePositionClick;
 	public bool selected;
+	// Stops queued with Shift+click. positionWannabe stays the point currently walked to; the
+	// next queued stop replaces it once the unit arrives there.
+	private Queue<Vector2> waypoints = new Queue<Vector2>();
 	SelectUnit selectUnit;
 	private GameObject positionWannabeSign;
 	public GameObject toggle;
@@ -38,7 +44,7 @@
 			
 		// Same animation rule as AI: state 0 when within 0.0002 of the target, 1 when moving down
 		// or level, 3 when moving up.
-		if (Mathf.Abs(positionWannabe.y - this.transform.position.y) <= 0.0002f && Mathf.Abs(positionWannabe.x - this.transform.position.x) <= 0.0002f)
+		if (AtDestination())
 			animator.SetInteger("AnimState",0); 
 		else if (positionWannabe.y <= this.transform.position.y)
 			animator.SetInteger("AnimState",1); 
@@ -55,14 +61,31 @@
 			toggle.SetActive(false);
 		
 		// The Vector3 from ScreenToWorldPoint is stored as a Vector2, dropping z. A marker prefab
-		// is placed at the new destination on every click.
+		// is placed at every clicked point. A plain click replaces the destination and forgets the
+		// queued stops. Shift+click queues the point instead, unless the unit already stands at its
+		// destination, in which case the point becomes the destination at once.
 		if(Input.GetMouseButtonDown(0) && selected == true){
 			mousePositionClick = Input.mousePosition;
-			positionWannabe = Camera.main.ScreenToWorldPoint(mousePositionClick);
-			Instantiate(positionWannabeSign, positionWannabe, Quaternion.identity);
+			Vector2 clicked = Camera.main.ScreenToWorldPoint(mousePositionClick);
+			if(ShiftHeld() && !AtDestination())
+				waypoints.Enqueue(clicked);
+			else{
+				waypoints.Clear();
+				positionWannabe = clicked;
+			}
+			Instantiate(positionWannabeSign, clicked, Quaternion.identity);
 		}
-		if(!inPrison)
+		
+		// Right-click halts a selected unit on the spot.
+		if(Input.GetMouseButtonDown(1) && selected == true)
+			StopMoving();
+		
+		// A jailed unit neither moves nor uses up its queued stops.
+		if(!inPrison){
 			this.transform.position = Vector2.MoveTowards(new Vector2(this.transform.position.x, this.transform.position.y), positionWannabe, (Time.deltaTime/2)*speed);
+			if(AtDestination() && waypoints.Count > 0)
+				positionWannabe = waypoints.Dequeue();
+		}
 	}
 	
 	/// <summary>
@@ -72,6 +95,26 @@
 		selectUnit.SelectingSomeUnit();
 		selectUnit.control = this;
 		selected = true;
+	}
+	
+	/// <summary>
+	/// Makes the current position the destination and forgets the queued stops.
+	/// </summary>
+	public void StopMoving(){
+		waypoints.Clear();
+		positionWannabe = new Vector2(this.transform.position.x, this.transform.position.y);
+	}
+	
+	/// <summary>
+	/// True within 0.0002 of positionWannabe on both axes, the margin the animation uses for
+	/// standing still.
+	/// </summary>
+	bool AtDestination(){
+		return Mathf.Abs(positionWannabe.y - this.transform.position.y) <= 0.0002f && Mathf.Abs(positionWannabe.x - this.transform.position.x) <= 0.0002f;
+	}
+	
+	bool ShiftHeld(){
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 	}
 	
 	/// <summary>
